Assigning a mode settings object the mode name it already has is still treated as a rename, so an owning collection is asked to replace a key with itself. Loading from XML has the opposite fault: the mode is overwritten without the owner being told, and a missing Mode attribute leaves a null key. The key and the owner's lookup should agree however the mode changes. Re-assigning the current name should do nothing, loading into an owned object should rename it through its owner, which may then refuse a clashing name, and a missing attribute should give an empty mode.

The mode name is not just a property here, it is the key by which an owning collection finds the object. Apart from the raw SetKey, there are two routes by which it changes, the Mode setter and ReadXmlAttributes, and they follow different rules. Each gets something wrong, and both faults end in the same place: the owner and the object can disagree about a key, or the owner is bothered about a key that has not changed.

The setter's fault is in its condition. It tests value != null and then !Equals(value). That second call is an unqualified Equals, so it asks whether this settings object equals a string, not whether the current mode does. Unless a base class gives Equals a very unusual meaning, the answer is always false, the negation is always true, and the test filters out nothing but null. The comment inside the setter, "If not used and not equal", shows that a real comparison is intended.

Take an object whose mode is "CATI", held by an owner that implements IReplaceKey, and assign "CATI" again. Under the present lines Equals("CATI") is false, so the setter goes on to owner.ReplaceKey("CATI", "CATI"). What the owner does with that is its own affect, but a keyed collection probably checks whether the new key is already taken, and here it is, by this very object. At best the call is wasted work; at worst a harmless assignment is refused as a duplicate. With the comparison made against the key, the assignment ends before the owner is involved.

The loading side fails differently. ReadXmlAttributes assigns the result of GetAttribute straight to _mode. If the object already has an owner, that owner hears nothing and goes on filing the object under the previous name. Suppose an owned object has the mode "CAPI" and the element being read carries "CATI". Today _mode becomes "CATI" while the owner may still know it as "CAPI". A later rename to "CAWI" then calls ReplaceKey("CATI", "CAWI"), naming an old key the owner may never have seen. After the change the load itself calls ReplaceKey("CAPI", "CATI"), and the later rename starts from a key both sides know.

The same assignment has a second weakness, which the comment above it already admits: GetAttribute returns null for an absent attribute, so the mode, and with it the key, can become null. The setter never lets that happen. An empty string is the natural value for "no mode given". It is a usable key where null often is not, and since the mode is written back as a Mode attribute, a null one probably comes out as an empty value anyway and would be read back as empty next time.

For an absent attribute I consider leaving the mode untouched, as the setter does with null. That is wrong for a load: an object that already says "CATI" would keep that name after reading an element that names no mode, and old state would pass for loaded state. Reading should reflect the element, so absent maps to empty and then follows the same rename rule as any other value.

The smallest repair would be to swap the comparison in the setter and stop there. That leaves loading with its own rule, which is how the two routes come to differ. Having ReadXmlAttributes assign to Mode would also work, but Mode is virtual, so a derived class could attach extra behaviour that then runs in the middle of loading. I prefer one private method, ChangeMode, that holds the rule, with the setter keeping only its null check and the loader only its fallback to empty.

SetKey has to stay the raw operation. An owner that carries out ReplaceKey probably calls it to store the new name once its lookup is updated, so routing SetKey back through ChangeMode could send the request round in a circle. I leave its behaviour alone and document the split, because a public method that skips the owner is easy to misuse. The _mode field gets a similar remark, since writing to it directly is exactly the mistake the loader makes.

The comparison should be ordinal. If it ignored case, correcting "cati" to "CATI" would be dropped silently, and today that assignment does go through. With an ordinal test it still reaches the owner, which decides how it treats names that differ only in case. I name StringComparison.Ordinal explicitly so that nobody has to wonder about it, and that needs the System namespace imported. A current key of null, which SetKey could still store, is no trouble either, because the static string.Equals accepts null on both sides.

Ordinary loading should hardly notice. The collection of these settings creates a fresh item with the parameterless constructor while reading, and if that item has no owner until it is added, ChangeMode takes the SetKey branch and stores "CATI" just as the direct assignment does. If the item is attached to its owner before its attributes are read, the rename now goes through ReplaceKey. That order still has to be checked, because the owner must already hold the item under its old key for the replacement to make sense.

There are two visible consequences to accept. Loading a clashing name into an owned object may now be refused by the owner, where today the clash is stored in silence and the lookup goes wrong later; failing at the point of the clash is better. Also, two elements without a Mode attribute now both claim the empty key instead of null. Whether a collection accepts either pair is its own rule and worth checking against its add path, but neither document identifies its modes properly.

Tests should pin down the setter with a stub owner that records ReplaceKey calls. Assigning the current name produces no call, a different name produces exactly one with the old and new names in that order, and a change of case alone still produces one. Null is ignored as before. An object without an owner simply takes the new name.

For loading, one test reads an element with Mode="CATI" into an unowned object and expects "CATI". Another reads it into an owned object keyed "CAPI" and expects the owner to be asked for "CAPI" to "CATI". A third reads an element with no Mode attribute and expects an empty string from both Mode and Key, including when the object had a name beforehand. Reading the same name into an owned object should leave the owner alone, which ties the two halves of the fix together.

@@ -1,10 +1,12 @@
 /*
  * A set of special answer settings tied to one mode, with the mode name serving as its key so that
  * it can live in a keyed collection. The mode travels as a Mode attribute, written and read after
- * whatever attributes the base settings collection handles. Renaming goes through the owning
- * collection when that owner supports key replacement, so the owner's lookup stays in step with
- * the new key.
+ * whatever attributes the base settings collection handles. Every change of mode, whether assigned
+ * or read from XML, goes through the owning collection when that owner supports key replacement,
+ * so the owner's lookup stays in step with the new key. Giving an object the mode it already has
+ * is not a change and never reaches the owner.
  */
+using System;
 using System.Xml;
 using PritaNor.Blaise.Meta.Identification;
 using PritaNor.Blaise.Shared.Collections;
@@ -26,6 +28,8 @@
 
 		#region Fields
 
+		// Doubles as the key an owner finds this object by. Outside construction and SetKey it is
+		// changed through ChangeMode only, so that the owner is told.
 		private string _mode;
 
 		#endregion
@@ -47,6 +51,10 @@
 			get { return Mode; }
 		}
 
+		/// <summary>
+		/// Stores the key without telling the owner. Meant for an owner that is replacing the key
+		/// itself; any other change of mode belongs in the Mode property.
+		/// </summary>
 		public void SetKey(string value)
 		{
 			_mode = value;
@@ -55,28 +63,50 @@
 		public virtual string Mode
 		{
 			get { return _mode; }
-			// A null value is ignored; otherwise an owner implementing IReplaceKey is asked to
-			// swap the old key for the new one, and without such an owner the field is set
-			// directly.
+			// A null value is ignored, and so is the name this object already has.
 			set
 			{
-				// If not used and not equal
-				if ((value != null) && !Equals(value))
+				if (value != null)
 				{
-					// Verify owner implements IReplaceKey interface
-					IReplaceKey owner = this.Owner as IReplaceKey;
-
-					if (owner != null)
-					{
-						owner.ReplaceKey(Key, value);
-					}
-					else
-					{
-						// Change key no verification required
-						SetKey(value);
-					}
+					ChangeMode(value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Key Changes
+
+		/// <summary>
+		/// Gives this object another mode name. An owner implementing IReplaceKey is asked to swap
+		/// the old key for the new one; without such an owner the key is set directly. Nothing
+		/// happens when the name is the current one.
+		/// </summary>
+		private void ChangeMode(string newMode)
+		{
+			if (IsCurrentMode(newMode))
+			{
+				return;
+			}
+
+			// Verify owner implements IReplaceKey interface
+			IReplaceKey owner = this.Owner as IReplaceKey;
+
+			if (owner != null)
+			{
+				owner.ReplaceKey(Key, newMode);
+			}
+			else
+			{
+				// Change key no verification required
+				SetKey(newMode);
+			}
+		}
+
+		// Ordinal, so that a change of case alone still counts as a new name.
+		private bool IsCurrentMode(string mode)
+		{
+			return string.Equals(Key, mode, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -94,9 +124,11 @@
 		{
 			base.ReadXmlAttributes(reader);
 
-			// XmlReader.GetAttribute returns null when the attribute is absent, so this assignment
-			// can leave the mode null, unlike the setter, which ignores null.
-			_mode = reader.GetAttribute(XmlModeName);
+			// XmlReader.GetAttribute returns null when the attribute is absent. That is read as an
+			// empty mode, so that the key is never null and no earlier name survives the load.
+			string mode = reader.GetAttribute(XmlModeName);
+
+			ChangeMode(mode ?? string.Empty);
 		}
 
 		protected internal override string XmlStartElementName
